TPUViolation_MissingSingleTP reports one missing testpoint, yet every public constructor that takes a rule and objects asks for two objects. Code that has only one object must pass a null for the second, and with the constructor that takes no layer it is easy to put the helper primitive there by mistake, where it counts as a second violating object. Please offer a direct way to create this violation from a rule and a single object, both without a layer and with a layer plus optional helper. Existing constructors must keep working exactly as they do now.

The class stands for a single missing testpoint, but its constructors have the shape of a violation between two objects. The five-parameter one takes aRule, prim1, prim2, aViolLayer and an optional aHelperPrim, and hands them to InitAfterCreation_ITestpointViolation_BaseImplementation. The three-parameter one takes aRule, p1 and p2 and hands them to InitAfterCreation_IViolationImplementation. Neither lets a caller say "this one object lacks its testpoint". The caller has to know that a null in the second position is the way to express it, and nothing near the constructors says so beyond the general remark that null objects become null on the native side.

The three-parameter constructor is the real trap, because p2 has the same type as a helper. Take a rule R, a pad P and a helper H. Calling the constructor with R, P, H compiles and sends the implementations of R, P and H to the generic initialisation, so H arrives as the second object of the violation. Nothing signals the mistake. Someone who remembers that the longer constructor accepts a helper could easily write exactly that.

I want creation from one object to have its own entry point, CreateForObject, in two forms. With R and P it calls the three-parameter constructor with null as p2, so the generic initialisation receives R, P and null. With R, P, a layer L and H it calls the five-parameter constructor with null as prim2, so the testpoint initialisation receives R, P, null, L and H, and the helper lands in the helper position. Calling it with R, P, H no longer slips through: the third parameter is a TV7_LayerWrapper, so the compiler should refuse a primitive there, assuming there is no conversion between the two types, which is probably so.

More constructors would look like the obvious answer, since that is how the class is created today, but they do not fit safely. A constructor taking rule, object and layer would sit beside the one taking three primitives. If TV7_LayerWrapper is a reference type, an existing call that passes a bare null as the third argument would match both and stop compiling. The same clash appears with four arguments when the last two are null. Static methods avoid this entirely, and the class already has one in CreateDefault, so the style is not foreign here. The two forms cannot be confused with each other, because one takes exactly two arguments and the other at least three.

Both methods go through the existing constructors rather than calling InvokeCreateImplementation and an initialiser themselves. That keeps the order of creation and initialisation in one place, and a violation made this way is the same as one made by passing the null by hand. It also means a null rule or a null object is treated as the constructors treat it: it is passed on as null. I add no new check, since that would make the two routes disagree.

CreateDefault stays as it is. ManagedWrapperFactory uses it to get a wrapper with no native object, which is a different need from what I add, and my methods always return a wrapper whose constructor has run the creation step. The constructor signatures and their calls stay untouched too. Only their comments grow, so that a reader who starts from a constructor learns what a null second object means and that a helper does not belong in p2.

A test should pin down which initialiser each form reaches and with what: for two arguments the generic one with a null second object, for a layer and helper the testpoint one with a null second object and the helper last, and for a layer alone a null helper. It should also confirm that the three-primitive constructor still forwards p2. One thing still has to be checked on the native side, namely that it is content with a null second object for this violation; the existing remark about nulls suggests that it probably is.

@@ -1,12 +1,14 @@
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
-    /// A single testpoint is missing where one is required
+    /// A single testpoint is missing where one is required.
+    /// When one object lacks it, CreateForObject creates the violation from that object alone.
     /// </summary>
     public class TPUViolation_MissingSingleTP : TestpointSingleObjViolation
     {
         /// <summary>
         /// Null rule, objects or helper become null on the native side.
+        /// prim2 is null when only one object lacks its testpoint; CreateForObject passes that null itself.
         /// </summary>
         public TPUViolation_MissingSingleTP(Primitive aRule, Primitive prim1, Primitive prim2, RT_PCB.TV7_LayerWrapper aViolLayer, Primitive aHelperPrim = null)
             : base(false,false) //Specify the protected ctor, to prevent creation of implementation twice.
@@ -15,11 +17,16 @@
             InvokeCreateImplementation();
             Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation);
         }
+        /// <summary>
+        /// Create without a layer; p2 is null when only one object lacks its testpoint.
+        /// Do not pass a helper as p2, it would become the second object of the violation.
+        /// Use CreateForObject with a layer to supply a helper.
+        /// </summary>
         public TPUViolation_MissingSingleTP(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
             InvokeCreateImplementation();
-            // Without a layer, only the generic violation initialisation runs.
+            // Without a layer, only the generic violation initialisation runs; it takes no helper.
             Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
         }
         public TPUViolation_MissingSingleTP()
@@ -48,6 +55,31 @@
         /// </summary>
         internal static TPUViolation_MissingSingleTP CreateDefault() => new TPUViolation_MissingSingleTP(false, false);
 
+        /// <summary>
+        /// Create for the one object that lacks its testpoint, without a layer.
+        /// Only the generic violation initialisation runs.
+        /// </summary>
+        /// <param name="aRule">Rule that is violated</param>
+        /// <param name="aPrim">Object that lacks its testpoint</param>
+        public static TPUViolation_MissingSingleTP CreateForObject(Primitive aRule, Primitive aPrim)
+        {
+            // There is no second object.
+            return new TPUViolation_MissingSingleTP(aRule, aPrim, null);
+        }
+        /// <summary>
+        /// Create for the one object that lacks its testpoint, on the given layer.
+        /// The helper is passed on as helper, never as a second object.
+        /// </summary>
+        /// <param name="aRule">Rule that is violated</param>
+        /// <param name="aPrim">Object that lacks its testpoint</param>
+        /// <param name="aViolLayer">Layer of the violation</param>
+        /// <param name="aHelperPrim">Optional helper primitive</param>
+        public static TPUViolation_MissingSingleTP CreateForObject(Primitive aRule, Primitive aPrim, RT_PCB.TV7_LayerWrapper aViolLayer, Primitive aHelperPrim = null)
+        {
+            // There is no second object.
+            return new TPUViolation_MissingSingleTP(aRule, aPrim, null, aViolLayer, aHelperPrim);
+        }
+
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
